The inert enterprise policy, failure replay and intent fallback services answer every call without leaving any sign that a stand-in did the answering. An operator who finds no saved failure bundle, or sees the default policy applied, cannot tell an unconfigured integration from a real empty result. Make each of these calls observable through the platform's standard tracing, and make a forced capture that is dropped stand out from an ordinary skipped one. Return values, exceptions and messages must stay as they are, nothing should be emitted unless someone listens, and failure reason text must not be recorded.

The services here are deliberately inert, and that is fine as behaviour. GetEffectivePolicy hands back DefaultPolicy, Capture and GetBundle return null, ListBundles returns an empty array, and ClassifyAsync completes with null. The trouble is that every one of those answers is also something a real implementation could plausibly return. Nothing in the bodies records that the answer came from a stand-in, so the absence of an integration looks exactly like an integration with nothing to say.

That matters because the stand-ins are easy to end up with. The controller, the telemetry code, the model routing and several other components take NullEnterprisePolicyService.Instance when no policy service is supplied, and the orchestrator does the same with the intent classifier. A missed registration therefore does not fail; it quietly downgrades. Someone diagnosing it has to work back from behaviour to wiring, with no runtime evidence to start from.

The sharpest case is Capture. It accepts a force flag, and a caller that sets it presumably means that this bundle must be kept. Today the flag is ignored and the method returns null either way. I don't want to change that result, since disabled replay should stay disabled, but a forced capture being thrown away deserves more attention than a routine one being skipped. I give the two cases separate events, the forced one at Warning and the ordinary one at Informational.

For the mechanism I choose an EventSource from System.Diagnostics.Tracing. Injecting a logger is the obvious alternative, but it fits badly: two of the services are singletons reached through a static Instance, with nowhere to pass a logger, and adding a constructor parameter to the replay service would touch however it is created. An event source is static by design, ships with the platform, and can be read by an in-process EventListener or an external trace collector without any change to callers.

It also suits the cost profile. GetEffectivePolicy is probably called often, since so many components hold the service, and writing to a log on every lookup would be noise. WriteEvent does nothing of substance when no listener has enabled the source, so the default deployment pays almost nothing. I still put the policy event at Verbose, so that a listener at Informational sees the replay and classifier calls without being flooded by policy reads.

Levels for the rest follow from what the caller loses. GetBundle, ListBundles and ClassifyAsync return a legitimate empty answer, so Informational is enough. ReplayAsync and Export refuse outright by throwing InvalidOperationException, so they get a Warning. Both share one event whose payload says "replay" or "export", because the two refusals mean the same thing and a reader would want to filter them together.

I am careful about payloads. Identifiers such as taskId, taskType, bundleId and sessionId help correlate an event with a request, and workspacePath says which lookup got the default policy. The failureReason argument is different: it is free text and may carry fragments of user code or model output, so I leave it out and say so in a comment. The request objects passed to replay and export are left out as well; the action name is enough to explain the refusal.

Take a concrete call: Capture with taskId "task-42", taskType "bugfix" and force true. At present it returns null and nothing else happens. With the new lines it still returns null, but a listener receives event 3 at Warning with "task-42" and "bugfix". The same call with force false yields event 2 at Informational with the same two values. In neither case does the failure reason appear.

The other example is GetEffectivePolicy with no argument. workspacePath is null, and DefaultPolicy comes back now and afterwards. The new event 1 carries an empty string for the path, because I coalesce the nullable values before writing them. That means a null and an empty identifier look alike in a trace, which I accept: either way there was nothing to correlate on, and an explicit empty string is easier to consume than a null payload.

Ordering is worth a thought in the throwing methods. The event has to be written before the throw, or it would never be written at all. ReplayAsync is not an async method, so it throws synchronously rather than returning a faulted task, and I keep it that way; turning it into a faulted task would alter when callers see the failure. The message "Failure replay is disabled." also stays exactly as it is in both methods.

The header comment describes what the file supplies and how the lookups and actions behave, so it should also mention that the calls now emit events. The event source itself is internal, because nobody needs to call it from outside; a listener finds it by its name, "Agent-NullIntegrations". Event ids act as a contract for whoever collects them, so I number them 1 to 7 explicitly, and each id passed to WriteEvent has to match its attribute.

A test should enable the source by name with an EventListener at Verbose and call each method once, checking the event id, level and payload. The forced and unforced captures belong side by side, with an assertion that the failure reason text is in neither payload. It should also pin the unchanged side: null or empty results, and InvalidOperationException with its present message from replay and export. Because the source is process-wide, the test should match on unique identifiers so that parallel tests do not interfere.

@@ -4,10 +4,12 @@
  * changes, and optional validation and test summaries. The policy and classifier types are
  * singletons reached through Instance behind private constructors, while the replay type is
  * created normally. Lookups return fixed defaults, null or empty lists, and the replay and export
- * actions throw.
+ * actions throw. Every such call also writes an event to the "Agent-NullIntegrations" event source,
+ * so a trace can show that an inert implementation answered.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Threading;
 using System.Threading.Tasks;
 using GarneTo.Api.Contracts;
@@ -15,6 +17,62 @@
 using GarneTo.Api.Core.Agent.Models;
 
 namespace GarneTo.Api.Core.Agent;
+
+/// <summary>
+/// Events showing that an inert implementation handled a call. Nothing is emitted unless a listener
+/// enables the source. Payloads carry identifiers only; failure reasons are free text and are left out.
+/// </summary>
+[EventSource(Name = "Agent-NullIntegrations")]
+internal sealed class NullIntegrationsEventSource : EventSource
+{
+    public static readonly NullIntegrationsEventSource Log = new NullIntegrationsEventSource();
+
+    private NullIntegrationsEventSource()
+    {
+    }
+
+    [Event(1, Level = EventLevel.Verbose, Message = "No enterprise policy service; default policy returned for workspace '{0}'.")]
+    public void DefaultPolicyReturned(string? workspacePath)
+    {
+        WriteEvent(1, workspacePath ?? string.Empty);
+    }
+
+    [Event(2, Level = EventLevel.Informational, Message = "Failure replay is disabled; capture skipped for task '{0}' of type '{1}'.")]
+    public void CaptureSkipped(string? taskId, string? taskType)
+    {
+        WriteEvent(2, taskId ?? string.Empty, taskType ?? string.Empty);
+    }
+
+    [Event(3, Level = EventLevel.Warning, Message = "Failure replay is disabled; forced capture dropped for task '{0}' of type '{1}'.")]
+    public void ForcedCaptureDropped(string? taskId, string? taskType)
+    {
+        WriteEvent(3, taskId ?? string.Empty, taskType ?? string.Empty);
+    }
+
+    [Event(4, Level = EventLevel.Informational, Message = "Failure replay is disabled; no lookup made for bundle '{0}'.")]
+    public void BundleLookupSkipped(string bundleId)
+    {
+        WriteEvent(4, bundleId);
+    }
+
+    [Event(5, Level = EventLevel.Informational, Message = "Failure replay is disabled; empty bundle list returned for session '{0}'.")]
+    public void BundleListSkipped(string? sessionId)
+    {
+        WriteEvent(5, sessionId ?? string.Empty);
+    }
+
+    [Event(6, Level = EventLevel.Warning, Message = "Failure replay is disabled; '{0}' request rejected.")]
+    public void ReplayActionRejected(string action)
+    {
+        WriteEvent(6, action);
+    }
+
+    [Event(7, Level = EventLevel.Informational, Message = "No intent fallback classifier; initial intent summary left as it is.")]
+    public void IntentFallbackSkipped()
+    {
+        WriteEvent(7);
+    }
+}
 
 public sealed class NullEnterprisePolicyService : IEnterprisePolicyService
 {
@@ -45,6 +103,7 @@
 
     public EnterpriseEffectivePolicy GetEffectivePolicy(string? workspacePath = null)
     {
+        NullIntegrationsEventSource.Log.DefaultPolicyReturned(workspacePath);
         return DefaultPolicy;
     }
 }
@@ -72,16 +131,28 @@
         string? failureReason = null,
         bool force = false)
     {
+        // A forced capture is an explicit request, so losing it is reported at a higher level.
+        if (force)
+        {
+            NullIntegrationsEventSource.Log.ForcedCaptureDropped(taskId, taskType);
+        }
+        else
+        {
+            NullIntegrationsEventSource.Log.CaptureSkipped(taskId, taskType);
+        }
+
         return null;
     }
 
     public FailureReplayBundle? GetBundle(string bundleId)
     {
+        NullIntegrationsEventSource.Log.BundleLookupSkipped(bundleId);
         return null;
     }
 
     public IReadOnlyList<FailureReplayBundleSummary> ListBundles(string? sessionId = null)
     {
+        NullIntegrationsEventSource.Log.BundleListSkipped(sessionId);
         return Array.Empty<FailureReplayBundleSummary>();
     }
 
@@ -91,11 +162,13 @@
     /// </summary>
     public Task<FailureReplayRunResponse> ReplayAsync(FailureReplayRunRequest request, CancellationToken cancellationToken = default)
     {
+        NullIntegrationsEventSource.Log.ReplayActionRejected("replay");
         throw new InvalidOperationException("Failure replay is disabled.");
     }
 
     public FailureReplayExportResponse Export(FailureReplayExportRequest request)
     {
+        NullIntegrationsEventSource.Log.ReplayActionRejected("export");
         throw new InvalidOperationException("Failure replay is disabled.");
     }
 }
@@ -114,6 +187,8 @@
         CanonicalIntentSummary initialSummary,
         CancellationToken cancellationToken = default)
     {
+        NullIntegrationsEventSource.Log.IntentFallbackSkipped();
+
         // Always yields a completed task holding null, so no alternative summary is offered.
         return Task.FromResult<CanonicalIntentSummary?>(null);
     }
